A model that updates several properties in a row announces every change on its own. Bound views then refresh once per property and may see a half-updated object. Derived objects need a way to hold back change notifications during a batch and publish a single "everything changed" notification at the end.

Today every change is published at once. The bag raises its event, `PropertyBagPropertyChanged` forwards it, and the private `OnPropertyChanged(string)` raises `PropertyChanged` whenever there is a subscriber. A derived model that sets properties A and B in one logical step therefore raises two events, "A" and then "B". Between them, a listener sees A updated and B still old. Nothing in the base class lets a subclass group the two.

I'll add a suspension counter to this class and check it in the private `OnPropertyChanged(string)`. Every path, whether bag-forwarded or expression-based, goes through that method, so one check covers both. While the counter is above zero, a change only records that something is pending. The protected `SuspendPropertyChanged` increments the counter. `ResumePropertyChanged` decrements it, and when it reaches zero with a change pending it raises a single event with a null property name. By the INotifyPropertyChanged convention, a null name means all properties changed. I prefer that to collecting every name and replaying them. Replaying still sends several events, and a set would need another collection type for little gain. A counter rather than a bool makes nested batches work: only the outermost resume publishes.

The clone path also has to change. `MemberwiseClone` copies the counter and the pending flag. A clone taken in the middle of a batch would then stay suspended for good, because nobody would ever call resume on it. So `CloneObjectWithPropertyBag` resets both fields next to the existing event reset. Calling resume more often than suspend is a programming error. I throw `InvalidOperationException` for it rather than let the counter go negative, which would suppress nothing and hide the mistake.

Example: suspend, set A, set B, resume. Today this gives two events, "A" then "B". After the change it gives exactly one event, with `PropertyName` null, raised at resume. A resume with no change in between raises nothing. Tests should check that nested suspend and resume publishes only at the outermost resume. They should check that a clone made during a suspension still notifies its own subscribers immediately. They should also check that an unmatched resume throws.

@@ -27,9 +27,15 @@
             // Clearing the event stops the original's subscribers from hearing the clone's
             // changes.
             clone.PropertyChanged = null;
+            // A clone taken during a suspension would otherwise never be resumed.
+            clone._notificationSuspendCount = 0;
+            clone._notificationPending = false;
             clone.ClonePropertyBag();
             return clone;
         }
+
+        private int _notificationSuspendCount;
+        private bool _notificationPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,9 +52,41 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            if (_notificationSuspendCount > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="ResumePropertyChanged"/>.
+        /// Calls may be nested.
+        /// </summary>
+        protected void SuspendPropertyChanged()
+        {
+            _notificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension; the outermost resume raises a single "all properties changed"
+        /// notification if anything changed meanwhile.
+        /// </summary>
+        protected void ResumePropertyChanged()
+        {
+            if (_notificationSuspendCount == 0)
+            {
+                throw new System.InvalidOperationException("Property change notifications are not suspended.");
+            }
+            _notificationSuspendCount--;
+            if (_notificationSuspendCount == 0 && _notificationPending)
+            {
+                _notificationPending = false;
+                OnPropertyChanged(null);
             }
         }
 
